On the bill payment form, a source account that gets set before preparation has finished makes the form throw. The form should accept an account at that stage, and the amount input should then end up in that account's currency, so the amount matches the account being debited.

When the source account's Value changes, the handler goes straight to BillerAmountDataBundle.AmountSource. It checks AmountSource for null but not BillerAmountDataBundle itself, and that property is only filled by the object initializer at the very end of Prepare. A value that arrives any earlier therefore dereferences null. The existing check covers a form with no amount input, but not one whose bundle has yet to be built.

Tolerating the missing bundle in the handler is only half of the repair. The change notification would pass quietly, nothing would raise it again, and the amount input would keep whatever currency it was created with. So Prepare also has to look at the account once the bundle is in place and hand its currency over. Building the bundle earlier is less attractive, because its two sources come from the helpers that Prepare runs first.

Take an account in USD that is set before Prepare completes. Under the present lines the handler throws a NullReferenceException. Under the new lines the handler skips the update, and the end of Prepare sets the amount source's CurrencyCode to USD. If the same account is chosen after Prepare, the handler still passes its null check whenever an amount source exists, so that path is unaffected. With no account set, Prepare leaves the currency alone; forcing a "none" value there could overwrite something the amount helper has probably chosen on purpose.

An amount source can still be null after Prepare, so the new step checks for that as well as for the account. The continue command casts FromAccount.Value to ListItemAccount and sends that account to validation together with the amount, so the two should agree on currency. Tests should pin down an early account with an amount source, an early account without one, and no account at all, where the currency must stay as created.

@@ -154,6 +154,14 @@
                 DataBundleSource = dataBundleOrchesrator.BillerDataBundleViewModel,
                 AmountSource = billAmountCreator.BillerAmountViewModel
             };
+
+            // An account set before the bundle existed has not reached the amount input yet. With
+            // no account, the currency the amount input was created with is left alone.
+            var amountSource = BillerAmountDataBundle.AmountSource;
+            if (amountSource != null && FromAccount.Value is ListItemAccount selectedAccount)
+            {
+                amountSource.CurrencyCode = selectedAccount.Account.CurrencyCode;
+            }
         }
 
         /// <summary>
@@ -164,8 +172,11 @@
         {
             if (e.PropertyName == "Value")
             {
-                /* Collect value of ListItemAccount */
-                if (BillerAmountDataBundle.AmountSource != null)
+                /*
+                 * Collect value of ListItemAccount. The bundle is null until Prepare assigns it;
+                 * an account set before then is applied at the end of Prepare.
+                 */
+                if (BillerAmountDataBundle?.AmountSource != null)
                 {
                     if (FromAccount.Value is ListItemAccount listItemAccount)
                     {
